The sync tests only let a device start from an empty library when it holds a foreign account key. Nothing checks that a device signing in later with the right key receives exactly the live library and the account header, with deleted snippets left out. Nothing checks that a sync with no local or remote changes moves nothing. Both are everyday paths and should be covered.

The `Device` helper wraps a `SyncEngine` with its own `Snippets`, `Vault` and `_state`, and feeds the outcome back into them on every `SyncAsync`. The one scenario in the file ends with a device built from scratch, but that device uses a freshly generated item key. So the only empty-library join that is tested expects zero snippets and four unreadable items. A real second installation joining an existing account, with the right key and nothing local, is not exercised. Neither is a run where nothing has changed on either side, which is probably the most common sync of all.

I want a second fact in the class rather than more steps in the long one. The long test is already a chain where each step depends on the previous conflict and tombstone handling. A fresh server keeps the new expectations readable and independent. The join check needs to compare libraries by id, and the existing test already does that inline with a select-and-order expression. I am giving `Device` an `Ids` property that yields the ordered ids, so the new test can compare two devices in one short assertion. I am leaving the existing assertion as it is.

The scenario works like this. A first device uploads brb, sig and ty together with a header of 1000 iterations. It then deletes ty and syncs, which should upload one tombstone. A late device with the same item key and an empty library then syncs. I expect its ids to equal the first device's, that is brb's and sig's ids only. I expect ty to be absent, brb's expansion to be "be right back", its vault to equal the first device's header, `VaultReplaced` to be true because it had no header, and nothing to be uploaded. The tombstone for ty matters here. A late device must not resurrect or invent anything for an item it never had. I deliberately assert on the resulting library, not on `Downloaded`, because whether an unseen tombstone counts as a download is an engine detail I don't want to freeze.

For the idle case, the late device syncs again straight away. Uploaded, Downloaded, VaultReplaced and VaultConflict should all be zero or false. After that the first device syncs, and since the late device pushed nothing, the first should see zero uploads and zero downloads as well. Without these lines, an engine that reports a replaced header on a run where nothing changed would pass the whole class. With them, it fails on (0, 0, false, false) for the idle run.

Only the test project changes. `Device` gains a read-only convenience property, and nothing outside the test class uses `Device`, so no caller is affected.

@@ -20,6 +20,7 @@
         private SyncState _state = new();
         public List<Snippet> Snippets = [];
         public VaultHeader? Vault;
+        public IEnumerable<Guid> Ids => Snippets.Select(s => s.Id).Order();
 
         public async Task<SyncOutcome> SyncAsync()
         {
@@ -82,4 +83,31 @@
         var stranger = await new Device(server, AccountCrypto.ItemKey(RandomNumberGenerator.GetBytes(32))).SyncAsync();
         Assert.Equal((0, 4), (stranger.Snippets.Count, stranger.Unreadable));
     }
+
+    [Fact]
+    public async Task A_late_device_receives_the_live_library_and_idle_runs_move_nothing()
+    {
+        var server = new AccountServiceStub();
+        var itemKey = AccountCrypto.ItemKey(RandomNumberGenerator.GetBytes(32));
+        var (brb, sig, ty) = (Snippet("brb", "be right back"), Snippet("sig", "Regards"), Snippet("ty", "thank you"));
+        var first = new Device(server, itemKey) { Snippets = [brb, sig, ty], Vault = new VaultHeader("c2FsdA==", 1000, "check") };
+        await first.SyncAsync();
+        first.Snippets.RemoveAll(s => s.Id == ty.Id);
+        Assert.Equal(1, (await first.SyncAsync()).Uploaded);
+
+        // A device signing in later with nothing local gets only what is still alive.
+        var late = new Device(server, itemKey);
+        var joined = await late.SyncAsync();
+        Assert.Equal((0, true), (joined.Uploaded, joined.VaultReplaced));
+        Assert.Equal(first.Ids, late.Ids);
+        Assert.DoesNotContain(late.Snippets, s => s.Id == ty.Id);
+        Assert.Equal("be right back", late.Snippets.Single(s => s.Id == brb.Id).Expansion);
+        Assert.Equal(first.Vault, late.Vault);
+
+        // With nothing changed anywhere, further runs neither push nor pull.
+        var idle = await late.SyncAsync();
+        Assert.Equal((0, 0, false, false), (idle.Uploaded, idle.Downloaded, idle.VaultReplaced, idle.VaultConflict));
+        var quiet = await first.SyncAsync();
+        Assert.Equal((0, 0), (quiet.Uploaded, quiet.Downloaded));
+    }
 }
